When a forced password change goes wrong, nothing is left behind except one line of text in the window, gone as soon as it closes. An unexpected failure keeps only the exception's message, a rejection by the server is recorded nowhere, and closing the window while a save is still waiting passes silently, although the change may yet go through. Support needs a diagnostic record of how each submitted save ended, how long the server call took and, for failures, what was being done. Typed passwords and the email must not be put into it. What users and callers see stays the same.

Save_Click has three ways to end once it has passed the local checks: the server rejects the change, the change is accepted, or something throws. Today all three report only to the screen. A rejection copies response.Message into TxtStatus, success shows a message box, and the catch block formats ex.Message into TxtStatus. Nothing outlives the window, so whoever looks into a failed change later depends on what the user remembers.

The catch block loses the most. It covers creating the scope, resolving ApplicationParameters, the ChangePasswordAsync call and everything done with the response, yet it keeps only the message. Suppose ChangePasswordAsync throws an InvalidOperationException with the message "Sequence contains no elements". At present the status text is the localized format filled with that sentence, and the type, stack and inner exceptions are dropped. With the new code the status text is identical, and the trace also gets an error reading "password change failed while calling ChangePasswordAsync", then the elapsed milliseconds, "Changed = False" and the full exception text. Had the service lookup failed instead, the same entry would say "preparing the call".

I keep that step in a local string called stage rather than splitting the try block into several. Separate catch blocks would repeat the same status text and make the control flow harder to follow, while one variable moves through three values: preparing, calling, handling the response. A stack trace often gives the same answer, but the stage can be read without symbols and still helps when the exception surfaces from deep inside asynchronous code.

The comment in the catch block says Changed stays false, and that is not quite right. Changed becomes true before the message box is shown, so an exception from that point on lands in the same catch with Changed already true, and the window then says the change failed although the server accepted it. I leave that behaviour alone, since this work is about diagnostics, but I correct the comment and write the value of Changed into the error entry. An entry with "Changed = True" then says plainly that the password did change.

The other silent case is closing during the await. Save is disabled while the call runs, but Cancel_Click simply sets Changed to false and closes, and the title bar button probably works too. The caller evaluates dialog.Changed after the dialog and returns true only when it is set, so it can act on false while the server goes on to accept the new password. I put the check in OnClosed rather than in Cancel_Click so that every way of closing is covered. A disabled BtnSave together with a false Changed identifies the case, because a normal success sets Changed before it calls Close.

For output I use System.Diagnostics.Trace. It belongs to the standard library, and the window builds its business object by hand and takes no logger, so a logger would mean a new dependency for one dialog. By default the entries reach only an attached debugger or a debug output viewer. Whether the application registers a listener that writes to a file still has to be checked.

The entries must not carry what the user typed. I pass in neither the three password boxes nor the email, only whether an email was sent with the request. The server's message and the exception text are written as they come. They probably hold rule descriptions and technical detail, but it should be checked that neither repeats submitted values. The stopwatch stops as soon as the response arrives, so the time a user leaves the message box open does not count towards the duration.

A test with a collecting trace listener should pin down one warning for a rejection, one information entry for a success, and one error with stage and exception type for a throw. It should also close the window during a pending call and expect the warning, close it with no save running and expect none, and assert that sample passwords never appear in the output.

@@ -3,9 +3,11 @@
  * has none on file. Save first checks locally that the new password and confirmation match and
  * that any required email is present and valid. It then calls UserBusiness.ChangePasswordAsync
  * inside a fresh DI scope. Changed is set to true only after the call succeeds, so callers read it
- * once the window has closed.
+ * once the window has closed. Every save that passes the local checks leaves a trace entry with its
+ * outcome and duration. The typed passwords and email are never passed to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -66,10 +68,15 @@
             // Disabling Save during the await blocks a second submit. The finally block re-enables
             // it on every path, including after Close.
             BtnSave.IsEnabled = false;
+            // Names the step in progress, so a traced failure shows how far the save got.
+            string stage = "preparing the call";
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 using Microsoft.Extensions.DependencyInjection.IServiceScope scope = Helpers.ServiceProviderHelper.ServiceProvider.CreateScope();
                 var business = new Application.Business.UserBusiness(scope.ServiceProvider.GetRequiredService<Application.Application.ApplicationParameters>());
+
+                stage = "calling ChangePasswordAsync";
                 ERP.Core.Shared.Response response = await business.ChangePasswordAsync(new ERP.Core.Models.User.ChangePasswordModel
                 {
                     Password = TxtCurrentPassword.Password,
@@ -78,28 +85,52 @@
                     Email = emailRequired ? email : null
                 });
 
+                // Stopped here so the time the message box stays open is not counted.
+                timer.Stop();
+                stage = "handling the response";
+
                 // On a rejected change the window stays open and shows the server's message, so
                 // the user can correct the input and retry.
                 if (!response.IsValid)
                 {
+                    Trace.TraceWarning($"{nameof(ForcedPasswordChangeWindow)}: password change rejected after {timer.ElapsedMilliseconds} ms: {response.Message}");
                     TxtStatus.Text = response.Message;
                     return;
                 }
 
                 Changed = true;
+                Trace.TraceInformation($"{nameof(ForcedPasswordChangeWindow)}: password changed after {timer.ElapsedMilliseconds} ms (email sent: {emailRequired}).");
                 MessageBox.Show(Localization.TranslationSource.Instance["PasswordChangedMessage"], Localization.TranslationSource.Instance["PasswordTitle"], MessageBoxButton.OK, MessageBoxImage.Information);
                 Close();
             }
             catch (Exception ex)
             {
-                // Unexpected failures are shown inside the window rather than thrown, and Changed
-                // stays false.
+                // Unexpected failures are shown inside the window rather than thrown. The status
+                // text holds only the message, so the full exception goes to the trace. Changed is
+                // false here unless the failure came after the server had accepted the change.
+                Trace.TraceError($"{nameof(ForcedPasswordChangeWindow)}: password change failed while {stage} after {timer.ElapsedMilliseconds} ms (Changed = {Changed}): {ex}");
                 TxtStatus.Text = string.Format(Localization.TranslationSource.Instance["PasswordChangeFailedFormat"], ex.Message);
             }
             finally
             {
                 BtnSave.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Traces a close that happens while a save is still running. The caller then reads
+        /// Changed as false even if the server accepts the change afterwards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Save is disabled only while a save runs, and a successful save sets Changed before
+            // it closes the window.
+            if (!BtnSave.IsEnabled && !Changed)
+            {
+                Trace.TraceWarning($"{nameof(ForcedPasswordChangeWindow)}: window closed while a password change was still running; its outcome is not reported to the caller.");
+            }
+
+            base.OnClosed(e);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
